The themed message box only knows two multi-button sets. A caller asking for Yes/No/Cancel or Retry/Cancel silently gets a lone OK button, so the user can't pick the missing answers. The third-button default is also ignored. The box should offer Yes/No/Cancel and Retry/Cancel like the standard message box does, and honour Button3 as the default when one is asked for.

Today `Standard` maps only `MessageBoxButtons.OKCancel` and `MessageBoxButtons.YesNo` to real choice lists. Every other set falls through to `[(L.T("OK"), DialogResult.OK)]`. The delegating constructor then turns the default-button enum into an index with `defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0`, so `Button3` counts as the first button. A caller that passes `MessageBoxButtons.YesNoCancel`, `MessageBoxDefaultButton.Button3` gets a single OK button, and `ShowDialog` can only return `DialogResult.OK`. Code that checks for Yes or No never sees them. That is a quiet loss of meaning in a class whose whole job is to stand in for MessageBox.

I want to extend the existing switch rather than have callers go through `Choose` with their own tuples. `Show` is the MessageBox-shaped entry point, and most of the program calls it with the enum. The labels should stay in one place so they are translated the same way every time. I am adding `YesNoCancel` and `RetryCancel` and leaving `AbortRetryIgnore` out. The constructor maps Escape and the close box to the last choice. For Abort/Retry/Ignore that would make Escape mean Ignore, which is not what a user expects. Both new sets end in Cancel, so the existing cancel rule already does the right thing, and the comment about Cancel, No or the lone OK needs only a small rewording. The new label `L.T("Retry")` is probably a new key for the translation tables. The other labels are already used.

For the default button I am moving the ternary into a small switch that maps `Button2` to 1 and `Button3` to 2. The constructor already clamps the accept index with `Math.Max(0, Math.Min(accept, buttons.Count - 1))`, so an index of 2 on a two-button set safely lands on the last button. This is the one difference an existing caller could notice. Today `OKCancel` with `Button3` defaults to OK (index 0). From now on it defaults to Cancel, the clamped index 1. Passing `Button3` with two buttons was never meaningful, and the default callers, `Button1` and `Button2`, keep exactly the index they get today.

Two examples. First, `Show(this, q, t, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3)`. Before, it shows one OK button with focus on it, and Escape returns OK. After, it shows Yes, No, Cancel left to right, focus and Enter sit on Cancel, and Escape returns Cancel. Second, `RetryCancel` with the default `Button1`. Before, it is a lone OK. After, it is Retry then Cancel, Enter gives `DialogResult.Retry` and Escape gives `DialogResult.Cancel`.

A test should pin down four things. The three-button set produces three buttons in Yes, No, Cancel order. `CancelButton` returns Cancel for both new sets. `Button3` selects index 2 on `YesNoCancel` and clamps to the last button on a two-button set. `OKCancel` and `YesNo` with `Button1` and `Button2` behave exactly as before.

@@ -14,18 +14,30 @@
 
     private ThemedMessage(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
         MessageBoxDefaultButton defaultButton, bool hasOwner, Image? picture = null)
-        : this(text, title, Standard(buttons), defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0, icon,
-            hasOwner, picture)
+        : this(text, title, Standard(buttons), DefaultIndex(defaultButton), icon, hasOwner, picture)
     {
     }
 
+    // Button3 only has a third button to land on in YesNoCancel; with fewer buttons the
+    // constructor clamps it to the last one.
+    private static int DefaultIndex(MessageBoxDefaultButton defaultButton) => defaultButton switch
+    {
+        MessageBoxDefaultButton.Button2 => 1,
+        MessageBoxDefaultButton.Button3 => 2,
+        _ => 0
+    };
+
     /// <summary>
-    /// Any button set other than OKCancel and YesNo is shown as a single OK.
+    /// OKCancel, YesNo, YesNoCancel and RetryCancel get their own buttons; any other set is shown
+    /// as a single OK. Each set ends with the button that Escape and the close box should pick.
     /// </summary>
     private static (string Label, DialogResult Result)[] Standard(MessageBoxButtons buttons) => buttons switch
     {
         MessageBoxButtons.OKCancel => [(L.T("OK"), DialogResult.OK), (L.T("Cancel"), DialogResult.Cancel)],
         MessageBoxButtons.YesNo => [(L.T("Yes"), DialogResult.Yes), (L.T("No"), DialogResult.No)],
+        MessageBoxButtons.YesNoCancel => [(L.T("Yes"), DialogResult.Yes), (L.T("No"), DialogResult.No),
+            (L.T("Cancel"), DialogResult.Cancel)],
+        MessageBoxButtons.RetryCancel => [(L.T("Retry"), DialogResult.Retry), (L.T("Cancel"), DialogResult.Cancel)],
         _ => [(L.T("OK"), DialogResult.OK)]
     };
 
@@ -84,8 +96,8 @@
         for (var i = buttons.Count - 1; i >= 0; i--)
             buttonRow.Controls.Add(buttons[i]);
 
-        // Escape and the close box map to the last choice, which for the standard sets is Cancel,
-        // No or the lone OK.
+        // Escape and the close box map to the last choice, which for the standard sets is Cancel
+        // (OKCancel, YesNoCancel, RetryCancel), No (YesNo) or the lone OK.
         CancelButton = buttons[buttons.Count - 1];
         // An out-of-range accept index is clamped into the list, so a negative or too large value
         // picks the first or last button. An empty choice list has no button to pick and fails in
